Every time the official-server loading page is built, it draws a new random server number from 1 to 8. Nothing can ask for a particular server, and nothing outside the page can find out which number was shown. A reconnect therefore cannot land on the same server. Callers should be able to request a specific official server number, and read back the number that was used. Existing callers must keep working as they do today.

The constructor takes only `IsOfficialDS`. In the official branch it builds the connection lines it passes to `GameAPI.Msg`, and the server number in them is computed inline as `new System.Random().Next(1, 9)`. That value exists only inside the interpolated string. The comment above it already says the number is drawn again each time the page is built. Nothing can choose the number, and once the page exists nothing can read which one was shown. The listen branch hard-codes "Server Number: 0", which is fine, because a listen server has no pool of servers to pick from.

I want two things. The first is an optional constructor argument, `FixedServerNumber`, that defaults to 0 and means "draw at random". The second is a public read-only `ServerNumber` property that holds the number the page actually showed. The callers I know of construct the page with a single bool, `new mainmenu_loadingscreen(false)` and `new mainmenu_loadingscreen(true)`. An optional parameter keeps both of those compiling and behaving as they do now.

I considered two other ways to do this. One is to write the chosen number into GameAPI next to `r_bIsOfficialDS`. That would mean defining a member in another class, which I would rather not do from this page. The other is a second overloaded constructor, which would duplicate the whole body or need a chaining constructor. A default value is simpler.

The number is computed once, into the property, before the message array is built. The interpolation then reads `ServerNumber`, so the text shown and the value exposed can never differ. In the listen branch the property keeps its default of 0, which matches the hard-coded "Server Number: 0" line. `FixedServerNumber` is ignored there, and I state that in the comment on the constructor.

The valid range follows from the existing draw. `Next(1, 9)` excludes its upper bound, so official servers are 1 to 8. Any request outside 0 to 8 gets an `ArgumentOutOfRangeException`. I throw it before `InitializeComponent` and before `r_sMenuState` and `r_bIsOfficialDS` are assigned, so a bad argument leaves GameAPI's menu state untouched. The storyboard, the Completed handlers and the other message lines stay exactly as they are. I also rewrite the comment about the random draw so it no longer claims the number is always random.

Some examples:
- `new mainmenu_loadingscreen(true)`: today this shows a random number, say 3, which is then lost. Afterwards it still shows a random number from 1 to 8, and `ServerNumber` returns that same number.
- `new mainmenu_loadingscreen(true, 5)`: this always prints "[Networking] \tServer Number: 5", and `ServerNumber` is 5.
- `new mainmenu_loadingscreen(false, 5)`: this still prints "Server Number: 0", and `ServerNumber` is 0.
- `new mainmenu_loadingscreen(true, 9)` or a value of -1: these throw.

A test should pin down each of these cases. It should also check that the printed line and the property agree when the default random draw is used.

@@ -9,8 +9,17 @@
 {
     public partial class mainmenu_loadingscreen : System.Windows.Controls.Page
     {
-        public mainmenu_loadingscreen(bool IsOfficialDS)
+        // The server number shown in the connection lines: 1 to 8 for an official server, 0 for a
+        // listen server. A caller can read it to reconnect to the same official server later.
+        public int ServerNumber { get; private set; }
+
+        // FixedServerNumber picks a given official server from 1 to 8; the default 0 keeps the
+        // random draw. A listen server always shows server number 0 and ignores it.
+        public mainmenu_loadingscreen(bool IsOfficialDS, int FixedServerNumber = 0)
         {
+            if (FixedServerNumber < 0 || FixedServerNumber > 8)
+                throw new System.ArgumentOutOfRangeException(nameof(FixedServerNumber),
+                    "Server number must be from 1 to 8, or 0 for a random server.");
             InitializeComponent();
             GameAPI.r_sMenuState = "loadingscreen";
             GameAPI.r_bIsOfficialDS = IsOfficialDS;
@@ -23,12 +32,16 @@
                 {
                     GameAPI.RegisterGameEvent("match_begin_remote");
                 };
-                // The official server number is random from 1 to 8, because Random.Next excludes
-                // its upper bound, and it is drawn again each time this page is built.
+                // The official server number is FixedServerNumber when one is given. Otherwise it is
+                // random from 1 to 8, because Random.Next excludes its upper bound, and it is drawn
+                // again each time this page is built.
+                this.ServerNumber = FixedServerNumber != 0
+                    ? FixedServerNumber
+                    : new System.Random().Next(1, 9);
                 GameAPI.Msg(new string[] {
                     "[Networking] Connected",
                     "[Networking] ", 
-                    $"[Networking] \tServer Number: {(new System.Random().Next(1, 9))}",
+                    $"[Networking] \tServer Number: {this.ServerNumber}",
                     "[Networking] ",
                     "[Networking] Ping:\t[hidden]",
                     "[Networking] Location:\tEU",
